A visitor whose sign-up SMS never arrives has no way to ask for another code. The only sending step, action=sendYZM, wants the mobile and password submitted all over again, although the server already remembers both.

Please support action=resendYZM, which sends a fresh code to the remembered mobile without any form fields. It should refuse, with a readable message, when no sign-up is under way, when the number has since been registered, or when the last SMS went out less than 60 seconds ago. The page also needs the remaining seconds on a plain load. sendYZM must keep answering as it does.

Today the whole act of sending a code lives inside the step that reads the sign-up form. It calls sendSMS with the username, parses the reply, and on error_code 0 stores newPersonPwd, yzm and yzmMobile in Session and issues the newPerson cookie. Everything needed for a second SMS is therefore already on the server once the first has gone out, but no request can make use of it without supplying the mobile and password again.

That matters because SMS delivery is not dependable. A message can be delayed or lost, and the visitor is then on a page that wants a code they do not have. Their way out is to repeat the first step in full, typing the password again, when all they want is one more message. A resend that works from Session is the natural missing piece in a sign-up already split across several requests.

I want the new step to share the sending code instead of copying it. The block has several details that must stay together: the code is read from the yzm cookie on this same response, put into Session, and the cookie is then removed so that it does not travel with the reply. Two copies of that sequence would sooner or later drift apart. So I move it into one private method, SendCode, taking the mobile and the password, and both steps call it.

The alternative would be to let the existing step accept a second action value and choose between form and Session at the top. That is shorter, but it mixes two sets of rules in one branch: the form step has its own validation, while the resend has a wait and a check that a sign-up is under way. Separate branches with a shared send keep each set of rules readable.

The resend takes its mobile from yzmMobile and its password from newPersonPwd. I prefer yzmMobile to the newPerson cookie because the yzm step copies exactly that session value into yzmMobile_ok, so the number that receives the SMS and the number that gets confirmed are the same one. If either session value is missing or empty, the step answers -1 and asks for the mobile and password first. That covers both an expired session and a visitor who never started.

A wait between messages is needed for the feature to behave sensibly, and the reason is in the comparison the yzm step makes. Session holds a single code, and each successful send overwrites it. Suppose the first SMS carries 4821 and is merely slow. If the visitor asks again after five seconds and the second carries 7350, then 4821 arrives first, gets typed in, and is turned down. Sixty seconds gives the first message a fair chance to arrive before it is superseded.

To measure the wait, SendCode records the time in Session under yzmSendTime, next to the other values and only on success. A failed send thus leaves the earlier code, mobile and time untouched: the visitor sees the service's reason, can still use a code that arrives late, and is not made to wait for a message that never left. The values are stored before JsonWrite is called, as now, so it does not matter to them whether that call ends the response.

The remaining time is computed in one place, GetResendWait, and rounded up. If a code goes out at 14:00:00 and the resend comes at 14:00:12.4, then 12.4 seconds have passed, 47.6 remain, and the answer is -1 with 短信刚刚发送，请48秒后再试。 At 14:01:00 exactly, 60 seconds have passed, the result is 0, and a new SMS is sent. Rounding up means the visitor never reads that 0 seconds remain while still being refused.

Under the present lines the same request at 14:00:12.4 triggers no send at all. The value resendYZM belongs to none of the steps, so it probably ends up in the plain-load part, which fills the phone box from the cookie and gives no JSON answer. A script that called it would have nothing useful to show.

Two odd inputs to the calculation deserve care. With no recorded time, for instance in a session that was open before this behaviour existed, the wait is 0 and the resend goes ahead. If the server clock is set back after a send, the elapsed time is negative; without a check the visitor could be told to wait far longer than a minute, so a negative figure counts as no wait.

Before sending, the resend asks isPhoneExist again. Some time may have gone by since the first SMS, and the number may have been registered in the meantime, perhaps from another browser or by the same visitor finishing in a second tab. Sending a code that can no longer lead to an account would be pointless, so the step answers with the same wording the sign-up uses for a taken number.

The page needs the wait as well. A visitor who reloads should see a countdown that continues, not a button that looks ready and then gets refused. I expose it as a public field, resendWait, in the way p is already exposed, and fill it on the plain load beside the phone box. The markup still has to add a button and read that number; until then the field is harmless.

For sendYZM I keep everything the caller can notice. The template arguments, the session keys, the cookie's one-hour lifetime, the success text and the failure reason all move over as they are. I deliberately do not apply the wait there, since submitting the form again may be the correction of a mistyped number, and that has to work at once. A successful one simply restarts the 60 seconds. The comments that tie the stored code to sendYZM alone need rewording, because it can now come from either step.

The person tests sign up through a Register helper that takes a mobile and a password, and that flow should pass unchanged. New cases should pin down a resend with an empty session, one straight after a send, and one after the minute is over, where the older code must fail and the newer one succeed. Worth having too are a resend whose SMS fails, after which the earlier code still works, and one for a number registered in between. The minute is awkward to test with DateTime.Now, so the test would probably have to set yzmSendTime back in Session.

@@ -1,7 +1,8 @@
 /*
  * Mobile-number sign-up split across several requests that share Session state. In the sendYZM
  * step the SMS goes out, the code is moved from the yzm response cookie into Session, and the
- * mobile and password are remembered. The yzm step compares the submitted code and marks that
+ * mobile and password are remembered. The resendYZM step sends a fresh code to that remembered
+ * mobile once a short wait is over. The yzm step compares the submitted code and marks that
  * mobile as verified in yzmMobile_ok. The phoneReg step creates the login and profile records only
  * for the verified mobile and issues a sign-in cookie. A plain first load needs the newPerson
  * cookie and the session password; otherwise it redirects to the home page.
@@ -33,6 +34,13 @@
         /// </summary>
         public string p;
         public string m = null;
+        /// <summary>
+        /// Seconds left before resendYZM sends again, 0 when it may be used at once. Filled on a
+        /// plain first load, so the page can continue its countdown.
+        /// </summary>
+        public int resendWait = 0;
+        // A new code replaces the old one, so the first SMS gets this long to arrive.
+        private const int ResendSeconds = 60;
         Class1 c1 = new Class1();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -109,35 +117,39 @@
                     }
 
 
-                    string res = BrivaNor.Code.SMS.sendSMS(username, 63219, "&#time#=10");
-
-
-                    // The SMS service reply is JSON with error_code and, on failure, reason.
-                    JsonData dd = JsonMapper.ToObject(res);
-
-                    // Success is recognized only when error_code serializes to the text 0.
-                    if (dd["error_code"].ToJson() == "0")
-                    {
-                        HttpCookie cookie = new HttpCookie("newPerson");
-                        cookie["mobile"] = username;
-                        Session["newPersonPwd"] = pwd;
-                        // The code is read from the yzm cookie placed on this same response;
-                        // removing it afterwards keeps it out of the reply.
-                        Session["yzm"] = Response.Cookies["yzm"].Value;//验证码留在服务端核对，不交给客户端
-                        Session["yzmMobile"] = username;
-                        Response.Cookies.Remove("yzm");
-                        // The newPerson cookie carries the mobile number for one hour, which the
-                        // plain first load reads back into the phone box.
-                        cookie.Expires = DateTime.Now.AddHours(1);
-                        Response.Cookies.Add(cookie);
-
-                        c1.JsonWrite(0, "短信已发送");
-                    }
-                    else
-                    {
-                        c1.JsonWrite(-1, dd["reason"].ToString());
-                    }
-
+                    SendCode(username, pwd);
+                }
+
+
+                //重新发送验证码
+                if (c1.q("action") == "resendYZM")
+                {
+                    // Mobile and password come from Session, so nothing has to be typed again.
+                    string mobile = Session["yzmMobile"] as string;
+                    string savedPwd = Session["newPersonPwd"] as string;
+
+                    if (string.IsNullOrEmpty(mobile) || string.IsNullOrEmpty(savedPwd))
+                    {
+                        c1.JsonWrite(-1, "请先填写手机和密码，再获取验证码。");
+                        return;
+                    }
+
+                    int wait = GetResendWait();
+                    if (wait > 0)
+                    {
+                        c1.JsonWrite(-1, "短信刚刚发送，请" + wait + "秒后再试。");
+                        return;
+                    }
+
+                    // The number may have been registered since the first SMS.
+                    if (BrivaNor.DAL.Person.Account.isPhoneExist(mobile))
+                    {
+                        c1.JsonWrite(-1, "该手机号已被注册，换个呗。");
+                        return;
+                    }
+
+                    SendCode(mobile, savedPwd);
+                    return;
                 }
 
 
@@ -154,7 +166,8 @@
 
                     string yzmVal = c1.F("yzmval");
 
-                    // The check is an exact string comparison with the code saved during sendYZM.
+                    // The check is an exact string comparison with the code saved by the latest
+                    // successful send; after a resend only the newest SMS counts.
                     if (yzmVal == Session["yzm"] as string)
                     {
                         Session["yzmMobile_ok"] = Session["yzmMobile"];//核对过的手机号，注册只认此号
@@ -176,6 +189,7 @@
                     this.p = Session["newPersonPwd"] as string;
 
                     this.phone.Text = Request.Cookies["newPerson"]["mobile"];
+                    this.resendWait = GetResendWait();
 
                     if (string.IsNullOrEmpty(this.p))
                     {
@@ -189,6 +203,62 @@
 ;
             }
 
+        }
+
+        /// <summary>
+        /// Sends a code to the mobile, remembers the sign-up in Session and writes the JSON answer.
+        /// A failed send leaves the remembered values as they were.
+        /// </summary>
+        private void SendCode(string username, string pwd)
+        {
+            string res = BrivaNor.Code.SMS.sendSMS(username, 63219, "&#time#=10");
+
+            // The SMS service reply is JSON with error_code and, on failure, reason.
+            JsonData dd = JsonMapper.ToObject(res);
+
+            // Success is recognized only when error_code serializes to the text 0.
+            if (dd["error_code"].ToJson() == "0")
+            {
+                HttpCookie cookie = new HttpCookie("newPerson");
+                cookie["mobile"] = username;
+                Session["newPersonPwd"] = pwd;
+                // The code is read from the yzm cookie placed on this same response;
+                // removing it afterwards keeps it out of the reply.
+                Session["yzm"] = Response.Cookies["yzm"].Value;//验证码留在服务端核对，不交给客户端
+                Session["yzmMobile"] = username;
+                Session["yzmSendTime"] = DateTime.Now;
+                Response.Cookies.Remove("yzm");
+                // The newPerson cookie carries the mobile number for one hour, which the
+                // plain first load reads back into the phone box.
+                cookie.Expires = DateTime.Now.AddHours(1);
+                Response.Cookies.Add(cookie);
+
+                c1.JsonWrite(0, "短信已发送");
+            }
+            else
+            {
+                c1.JsonWrite(-1, dd["reason"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until resendYZM may send again.
+        /// </summary>
+        private int GetResendWait()
+        {
+            if (Session["yzmSendTime"] == null)
+            {
+                return 0;
+            }
+
+            double passed = (DateTime.Now - (DateTime)Session["yzmSendTime"]).TotalSeconds;
+            // A negative figure means the clock was set back; nobody should wait for that.
+            if (passed < 0 || passed >= ResendSeconds)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(ResendSeconds - passed);
         }
 
 
